Every caller that reads a v2 push reply has to compare each command's status against raw "applied" and "rejected" strings. It also has to scan the results list by hand to find out whether anything in the batch failed. A typo in one of those literals fails silently. The contracts should carry the known status values and let callers ask a command result, or a whole push reply, whether commands were applied or rejected. The JSON written or read for these replies must stay exactly as it is.

Today `CoreSyncV2CommandResult` exposes `Status` as a plain string bound to "status", and `CoreSyncV2PushResult` only carries `ProtocolVersion` and the `Results` list. The only status values in use in the program are the literals "applied" and "rejected", which the stub server writes directly into the constructor. Each consumer therefore has to repeat those literals and write its own loop over `Results` to decide whether a push fully succeeded. The contract is the one place that knows the wire vocabulary, so it should also own the names for it.

I want to add three things. The first is a small static class holding `Applied` and `Rejected` constants with the exact strings the server sends. The second is `IsApplied` and `IsRejected` properties on the command result. The third is a `HasRejections` property and a `GetRejected()` method on the push result. I considered turning `Status` into an enum with a string converter. That changes deserialization behaviour for any status the client does not know yet, and it breaks the stub server, which passes plain strings positionally. Keeping `Status` a string and layering read-only helpers on top leaves every existing constructor call and every existing read untouched.

The main risk is the wire format. These records are serialized as well as deserialized, because the stub server builds them and sends them back. System.Text.Json would emit any public get-only property, so `IsApplied`, `IsRejected` and `HasRejections` each need `[JsonIgnore]`. Without it, replies would grow extra keys like "IsApplied". The file already imports System.Text.Json.Serialization, so no new using is needed. For the rejected subset I use a method rather than a property. A method never takes part in serialization, and its list is built on every call, which a method makes visible. The record-generated `ToString` will now also print the three new properties. That is the only difference a caller would see outside the new members. Equality is unaffected, because computed properties have no backing fields.

For edge cases, comparisons are ordinal and exact, matching the lowercase strings on the wire. A status of "Applied" or any unknown value gives false for both helpers rather than guessing. If "status" is missing, `Status` is null, and `string.Equals` with a null argument simply returns false. If "results" is missing from the JSON, `Results` ends up null. `HasRejections` therefore checks for null and reports false, and `GetRejected()` returns an empty list instead of throwing. LINQ's `Any`, `Where` and `ToList` come through the implicit usings the project already relies on for `IReadOnlyList` and `DateTimeOffset`. The collection expression `[]` matches the C# level the tests already use.

Here are two examples. A result built as `(1, "k", "create", "rejected", null, null, false, "bad")` today only offers `Status == "rejected"`. After the change it also reports `IsRejected` true and `IsApplied` false. A push result with statuses "applied" then "rejected" today requires a manual scan. After the change `HasRejections` is true, and `GetRejected()` returns one element whose `Index` is 1, in the original order. Serializing either record produces the same JSON keys as before.

A test should serialize a `CoreSyncV2PushResult` and assert that the output contains only the original snake_case keys, with no "IsApplied", "IsRejected" or "HasRejections". It should check that the helpers classify "applied", "rejected" and an unknown status correctly. It should also deserialize a push reply without "results" and confirm that `HasRejections` is false and `GetRejected()` is empty.

@@ -8,6 +8,15 @@
 using System.Text.Json.Serialization;
 
 namespace GalnoTec.Contracts;
+
+/// <summary>
+/// Status strings a v2 push reports per command in <see cref="CoreSyncV2CommandResult.Status"/>.
+/// </summary>
+public static class CoreSyncV2CommandStatus
+{
+    public const string Applied = "applied";
+    public const string Rejected = "rejected";
+}
 
 /// <summary>
 /// ResourceId, SyncCursor and Error are nullable, so they deserialize to null when absent from the
@@ -21,14 +30,32 @@
     [property: JsonPropertyName("resource_id")] string? ResourceId,
     [property: JsonPropertyName("sync_cursor")] long? SyncCursor,
     [property: JsonPropertyName("replay")] bool Replay,
-    [property: JsonPropertyName("error")] string? Error);
+    [property: JsonPropertyName("error")] string? Error)
+{
+    /// <summary>True when Status is exactly "applied"; not part of the JSON.</summary>
+    [JsonIgnore]
+    public bool IsApplied => string.Equals(Status, CoreSyncV2CommandStatus.Applied, StringComparison.Ordinal);
+
+    /// <summary>True when Status is exactly "rejected"; not part of the JSON.</summary>
+    [JsonIgnore]
+    public bool IsRejected => string.Equals(Status, CoreSyncV2CommandStatus.Rejected, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// Results is declared as an interface; System.Text.Json fills it with a list when deserializing.
 /// </summary>
 public sealed record CoreSyncV2PushResult(
     [property: JsonPropertyName("protocol_version")] int ProtocolVersion,
-    [property: JsonPropertyName("results")] IReadOnlyList<CoreSyncV2CommandResult> Results);
+    [property: JsonPropertyName("results")] IReadOnlyList<CoreSyncV2CommandResult> Results)
+{
+    /// <summary>True when any command in the batch was rejected; false when Results is absent.</summary>
+    [JsonIgnore]
+    public bool HasRejections => Results is not null && Results.Any(result => result.IsRejected);
+
+    /// <summary>The rejected commands in their original order; empty when Results is absent.</summary>
+    public IReadOnlyList<CoreSyncV2CommandResult> GetRejected() =>
+        Results is null ? [] : Results.Where(result => result.IsRejected).ToList();
+}
 
 /// <summary>
 /// Payload and Projection stay untyped JSON; if either property is missing, the JsonElement has
